The suit info popup puts its panel exactly where the caller asks, or at a fixed offset when no position is given, and never checks whether it fits there. Near a screen edge, or with long effect texts, part of the panel can end up off screen where the player cannot read it. The panel should always lie fully inside the screen, moved no further than necessary, and stay inside when the screen rotates or resizes. A panel too large to fit should keep its top and left edges visible. Positions that already fit must not change.

InitView finishes by deciding where the fore panel goes. With a forePosition it copies that rect's anchoredPosition straight onto the panel; without one it zeroes the anchored position and then sets the local position to (-24, -56, 0). It then activates the panel and is done. At no point does it compare the panel's size with the space available, so the result is only as good as the position handed in.

That is fragile because the position and the size come from different places. The caller supplies the position, while the panel holds effect texts whose length depends on the suit. If the panel grows with its text, which the prefab probably arranges, a spot that works for a short description can push a long one over the edge. The strengthen panel passes a real rect, whereas the item icon passes null and gets the fixed offset, so both branches need the same protection.

Take a root canvas 1280 by 720 with its origin in the centre, and a panel 400 by 300 with centred anchors and pivot, unit scale and a parent centred on the canvas. A requested position of (500, -250) makes the panel span 300 to 700 horizontally and -400 to -100 vertically. Today it stays there, 60 units past the right edge and 40 below the bottom. With the correction it moves by (-60, 40) to (440, -210), so its right edge sits on 640 and its bottom edge on -360.

The fallback offset shows the other side. On the same canvas, (-24, -56) gives a span of -224 to 176 and -206 to 94, which is well inside. Neither axis crosses a bound, the shift is zero, and I skip the write to the position entirely in that case. I want that property for every placement that fits today: the requested spot remains the starting point, and the correction only acts on an actual overflow. For the same reason I add no margin, since a margin would move panels that are perfectly visible.

I measure against the root canvas and not against the parent passed to Craete. The parent can be some scroller or layer whose rect has little to do with what the player sees, and clamping to it could move a visible panel for no reason. SetCanvas already fetches the popup's own canvas, so taking the root canvas rect there is natural, and it runs before the placement. If the popup ever sits under no other canvas, its own canvas is the root and the code still has a rect to work with.

The comparison has to happen in one coordinate space. The anchored position alone says nothing useful, because it depends on anchors, pivot and parent. I therefore take the panel's world corners, convert the bottom left and top right into the root canvas's local space, work out the shift there, and convert that shift back to a world vector. This copes with canvas scaling and with whatever offsets lie between the two, as long as the panel is not rotated relative to the canvas.

A panel larger than the screen cannot satisfy both edges, so one must win. The effects are listed two-piece first, and the text reads from the top left, so I let top and left win by checking them last. A panel 800 high centred at 0 spans -400 to 400: the bottom check proposes 40, which would put the top at 440, so the top check replaces it with -40. The top lands on 360 and the excess hangs off the bottom.

Measuring only makes sense once layout has run, and layout components do nothing on an inactive object. That forces a change of order: InitView has to activate the panel first and place it afterwards. Awake's reason for hiding the panel still holds, because activation, layout and placement all happen inside one call and no frame is drawn between them. The comment in Awake and the description at the top both speak of positioning before showing, so both need rewording to stay true.

To flush pending layout I use Canvas.ForceUpdateCanvases. Rebuilding just the fore panel's rect would be cheaper, but it skips subtrees whose top object carries no layout component, and I do not want the result to depend on where the prefab places its fitters. The broader call costs more, yet it runs once when the popup opens and again only when the root canvas changes size, so the cost does not recur every frame.

For rotation and resizing, a LateUpdate check compares the root canvas rect with the one used for the last placement and places the panel again when they differ. Each placement starts from the requested position, not from the previously corrected one, so a panel pushed inwards on a narrow screen returns to its spot when there is room. I keep the requested value and a flag instead of the caller's RectTransform, because that object could be destroyed while the popup is open. Until SetCanvas has run there is no area to compare, and the check does nothing.

The signatures of Craete and InitView stay as they are, and null still means the fixed offset. What a caller can notice is that the position is now a request: an overflowing panel ends up somewhere other than the exact coordinates given. That belongs in the summary on Craete, since it is the entry point the other screens use. One assumption to check in the prefab is that the fore panel's own rect matches its visible frame; a child drawn outside that rect would not be counted.

Tests should pin down the cases above on a canvas of known size: a position that fits stays put, the null fallback keeps (-24, -56, 0) when there is room, and an overflow at each edge brings exactly that edge onto the canvas bound. An oversized panel should end with its top and left edges on the bounds. It is also worth shrinking the root canvas while the popup is open, waiting a frame, then enlarging it again, and checking that the panel first moves inwards and afterwards returns to the requested position.

@@ -2,8 +2,10 @@
  * Shows a popup with a suit's icon, name and its two-piece and four-piece effects. Each effect is
  * coloured by how many are active. Craete loads the prefab from Resources, parents it and calls
  * InitView. Awake has already hidden the fore panel and played the open sound. InitView stores the
- * data, fills the texts through UpdateView, raises the canvas, positions the fore panel and only
- * then shows it. Closing runs the stored callback and destroys the popup.
+ * data, fills the texts through UpdateView, raises the canvas, then shows the fore panel and places
+ * it within the same call. The panel sits at the requested position, moved inwards where it would
+ * leave the root canvas, and is placed again when that canvas changes size. Closing runs the stored
+ * callback and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +28,30 @@
         private string suitEffectLabel;
         private SuitEfftActiveStatus _activeStatus;
 
+        //--------------placement------------
+        private RectTransform _foreRect;
+        private bool _hasForePosition;
+        private Vector2 _forePosition;
+        // The root canvas stands for the visible screen; _placedArea is its rect at the last placement.
+        private RectTransform _screenArea;
+        private Rect _placedArea;
+        private readonly Vector3[] _foreCorners = new Vector3[4];
+
         //--------------method------------
         void Awake() {
             closeButton.onClick.AddListener(CloseButtonClick);
             suitEffectLabel = TxtConst.Instance.SkilEquipSleevedEffectLabel;
-            // The fore panel stays hidden until InitView has positioned it, so it never shows at
-            // the wrong place.
+            _foreRect = foreObj.GetComponent<RectTransform>();
+            // The fore panel stays hidden until InitView shows and places it in one call, so it is
+            // never drawn at the wrong place.
             foreObj.SetActive(false);
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowOpen);
         }
 
         /// <summary>
         /// The loaded prefab must carry a SkillEquipSleevedInfoDialog component, because InitView
-        /// is called on it straight away.
+        /// is called on it straight away. forePosition is a request: the panel is moved inwards
+        /// from there if it would otherwise leave the screen.
         /// </summary>
         public static void Craete(FakeItemModel itemModel,Transform parent,RectTransform forePosition,UnityEngine.Events.UnityAction closeAction,SuitEfftActiveStatus activeStatus) {
             GameObject gameObject = Resources.Load<GameObject>(Const.SkillEquipSleevedInfoDialogPath);
@@ -54,16 +67,13 @@
             UpdateView();
             SetCanvas();
 
-            // A null forePosition falls back to a fixed local offset.
-            if (forePosition)
-                foreObj.GetComponent<RectTransform>().anchoredPosition = forePosition.anchoredPosition;
-            else
-            {
-                foreObj.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                // After anchoredPosition is zeroed, the local position is set to (-24, -56, 0).
-                foreObj.transform.localPosition = new Vector3(-24,-56,0);
-            }
+            // Only the value is kept, because the caller's object may be gone at a later placement.
+            _hasForePosition = forePosition;
+            if (_hasForePosition)
+                _forePosition = forePosition.anchoredPosition;
+            // Layout only runs on active objects, so the panel is shown before it is measured.
             foreObj.SetActive(true);
+            PlaceForePanel();
         }
 
         public void UpdateView() {
@@ -103,11 +113,54 @@
 
         private void SetCanvas() {
             Canvas canvas = GetComponent<Canvas>();
+            _screenArea = canvas.rootCanvas.GetComponent<RectTransform>();
             canvas.overrideSorting = true;
             canvas.sortingLayerName = SingletonBase<LayersSortingLayersManager>.Instance.GlobalErrorName;
             // The canvas uses its own sorting on the GlobalErrorName layer at order 100, so the
             // popup draws above UI that sorts lower.
             canvas.sortingOrder = 100;
+        }
+
+        void LateUpdate() {
+            // Rotating or resizing the screen changes the root canvas, so the panel is placed again.
+            if (_screenArea != null && _screenArea.rect != _placedArea)
+                PlaceForePanel();
+        }
+
+        private void PlaceForePanel() {
+            if (_hasForePosition)
+                _foreRect.anchoredPosition = _forePosition;
+            else
+            {
+                // Without a requested position the panel falls back to a fixed local offset.
+                _foreRect.anchoredPosition = Vector2.zero;
+                _foreRect.localPosition = new Vector3(-24,-56,0);
+            }
+            // The texts may decide the panel's size, so pending layout runs before measuring.
+            Canvas.ForceUpdateCanvases();
+            _placedArea = _screenArea.rect;
+            Vector3 shift = GetShiftInto(_placedArea);
+            if (shift != Vector3.zero)
+                _foreRect.position += _screenArea.TransformVector(shift);
+        }
+
+        // The smallest move, in root canvas space, that brings the fore panel inside the area.
+        private Vector3 GetShiftInto(Rect area) {
+            _foreRect.GetWorldCorners(_foreCorners);
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3 min = _screenArea.InverseTransformPoint(_foreCorners[0]);
+            Vector3 max = _screenArea.InverseTransformPoint(_foreCorners[2]);
+            Vector3 shift = Vector3.zero;
+            // Left and top are checked last, so they win when the panel is larger than the area.
+            if (max.x > area.xMax)
+                shift.x = area.xMax - max.x;
+            if (min.x + shift.x < area.xMin)
+                shift.x = area.xMin - min.x;
+            if (min.y < area.yMin)
+                shift.y = area.yMin - min.y;
+            if (max.y + shift.y > area.yMax)
+                shift.y = area.yMax - max.y;
+            return shift;
         }
 
         private void CloseButtonClick()
